The credit trade export writes one row per order and nothing more. When a stock is filled through several orders, whoever opens the sheet has to work out the total quantity, average price and amount by hand. Offer an optional summary below the exported records. It should give order quantity, filled quantity, quantity-weighted average price, filled amount and order count for each stock, side and credit type, then the overall amount and order count for each side and credit type. It must be off by default, so existing exports come out exactly as they do now.

GetExcelSheet adds a worksheet, fills a header row, and then, if RecordList holds anything, walks it from row 2 and writes twelve cells per record. After the last record the method is done. The sheet is a faithful list of orders, but it says nothing about a position as a whole, and in credit trading one stock is often filled through several orders of the same kind.

The missing figure that hurts most is the average price. Quantities and amounts can be summed in Excel with little effort, but an average over several orders has to be weighted by filled quantity, and a plain average over the price column gives a wrong number without any warning. The export already has every value needed for the right one, so this is the natural place to compute it.

I want this as an option and not as new standard output. Someone may well paste these sheets into another tool or read them by position, and extra rows at the bottom would be picked up as records. The window already exposes a switch of this sort, IsSearchOnWindowOpen, as a bool dependency property with a default of false and a matching changed event. I follow that shape with IsExportSummary, also false by default. GetExcelSheet keeps its signature, so whatever calls it needs no change.

There is a choice about where the summary goes. A second worksheet would be tidy, but the package is handed in by the caller, which probably collects sheets from other windows too, and one more fixed sheet name is one more chance of a clash. Putting the summary on the same sheet, after a blank row, avoids that. The blank row also matters in practice, because Excel's automatic range detection for sorting and filtering stops at it, so the record block stays usable on its own.

For grouping I take stock code, exchange, BSType and OrderTypeDetailFlag together. Code alone is not enough, since the same code can exist on two exchanges. Side and credit type must be separate as well: netting a financed purchase against an ordinary one, or a buy against a sell, produces a number nobody can use. Accounts are deliberately merged, because the detail rows above still carry the account name and the question answered here is about the stock.

Grouping with LINQ suits this well. An anonymous type compares by its members, so I need not assume more about the types of these four members than that they compare sensibly, and GroupBy yields groups in order of first appearance. The summary therefore reads in the same order as the records above it. The only cost is the System.Linq import.

For the average I sum KnockAvgPrice times TotalKnockQty and divide by the summed TotalKnockQty. The alternative is TotalKnockAmt divided by quantity, but that assumes amount and quantity use the same unit for every instrument, which I would have to check. Weighting the displayed price keeps the result on the same footing as the column above, and a group with one order gives back that order's own price. I sum in decimal and convert to double only when writing the cell, as the record rows already do for price and amount.

Take three records in one stock, all with the same credit type: a buy of 1000 at 10.00 with amount 10000, a buy of 500 at 10.60 with amount 5300, and a sell of 300 at 10.80 with amount 3240. Today they land in rows 2, 3 and 4 and the sheet ends there. With the option off, that is still the whole result.

With the option on, j is 5 after the loop, row 5 stays blank, the title 汇总 goes in row 6 and the summary header in row 7. Row 8 shows the buys with filled quantity 1500, average price 10.2, amount 15300 and two orders, where a plain mean of the prices would give 10.3. Row 9 shows the sell with 300, 10.8, 3240 and one order.

Below the stock rows come the overall lines, one per side and credit type, marked 合计 in the name column. These carry only the amount and the order count. Adding share quantities across different stocks, or averaging their prices, has no meaning, so those cells stay empty instead of holding a misleading figure. In the example they are row 10 with 15300 and row 11 with 3240.

Some edge cases deserve care. An empty RecordList must still give only the header row, so the summary call sits inside the existing count check. RecordList is a settable property, so I do not rely on every record having a filled quantity: if the group's total is not above zero, the average cell stays blank and no division takes place. The order count goes into column 9, which is formatted as text for the time strings, so that cell gets a numeric format of its own and the count behaves as a number.

The display names for side and credit type are looked up inline in the record loop. The summary needs the same two lookups, so I move the expression into a small instance method that takes the constant name and the string key, and both the records and the summary use it. The key is still built with ToString at the call site, so the record cells hold what they hold today.

Everything runs inside the existing try block. If the summary fails, the records are already on the sheet and the error is logged with the same message as any other export failure. Reading the new property has the same thread requirement as reading RecordList, which this method already does, so no new constraint appears for the caller.

A test should pin four things: with the option off, the sheet for the three example records ends at row 4; with it on, rows 8 to 11 hold the figures above; with no records, only row 1 is filled whatever the setting; and two records with the same code on different exchanges stay in separate summary rows. A group whose filled quantity is zero is worth a case too, checking that the price cell is empty and the rows after it are still written.

@@ -1,6 +1,7 @@
 /*
  * Shows credit-market trade records that have a filled quantity in a window and can export them to
- * an Excel sheet. The query tool is built around QueryFunc, which filters by the selected symbol
+ * an Excel sheet, followed by a summary of those records when IsExportSummary is set.
+ * The query tool is built around QueryFunc, which filters by the selected symbol
  * if there is one, and SearchOrder loads it with accounts from AcctIdList and then exposes its
  * RecordList as the bound RecordList. A search runs again when SymbolID changes, when account
  * status changes, when Enter is pressed in the symbol selector, and on first load if
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Cubic.Wizard;
@@ -67,6 +69,18 @@
         }
         public event PropertyChangedHandler IsSearchOnWindowOpenChanged;
 
+        public readonly static DependencyProperty IsExportSummaryProperty = DependencyProperty.Register("IsExportSummary", typeof(bool), typeof(CreditKnockSearchComponent), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, DefaultPropertyChangedCallback));
+        /// <summary>
+        /// When true, GetExcelSheet writes a summary below the exported records. It is false by
+        /// default, and the sheet then holds only the header and the records.
+        /// </summary>
+        public bool IsExportSummary
+        {
+            get { return (bool)GetValue(IsExportSummaryProperty); }
+            set { SetValue(IsExportSummaryProperty, value); }
+        }
+        public event PropertyChangedHandler IsExportSummaryChanged;
+
         public readonly static DependencyProperty SymbolsSourceProperty = DependencyProperty.Register("SymbolsSource", typeof(List<SymbolBase>), typeof(CreditKnockSearchComponent), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, DefaultPropertyChangedCallback));
         public List<SymbolBase> SymbolsSource
         {
@@ -320,7 +334,8 @@
 
         /// <summary>
         /// Writes one worksheet with a fixed header in row 1 and one row per record, starting at
-        /// row 2.
+        /// row 2. If IsExportSummary is set and there are records, a blank row and then the
+        /// summary follow the last record.
         /// </summary>
         public void GetExcelSheet(ExcelPackage excelPackage)
         {
@@ -354,8 +369,8 @@
                         ew.Cells[j, 2].Value = orderRecord.StkName;
                         // The buy/sell and credit-type columns show display names looked up from
                         // global constants, using each enum value's string form as the key.
-                        ew.Cells[j, 3].Value = GlobalInfo.GlobalConst.GetGlobalConst("BSType", orderRecord.BSType.ToString()).DisplayName;
-                        ew.Cells[j, 4].Value = GlobalInfo.GlobalConst.GetGlobalConst("OrderTypeDetailFlag", orderRecord.OrderTypeDetailFlag.ToString()).DisplayName;
+                        ew.Cells[j, 3].Value = GetConstDisplayName("BSType", orderRecord.BSType.ToString());
+                        ew.Cells[j, 4].Value = GetConstDisplayName("OrderTypeDetailFlag", orderRecord.OrderTypeDetailFlag.ToString());
                         ew.Cells[j, 5].Value = orderRecord.OrderQty;
                         // Price and amount are converted to double so Excel stores them as
                         // numbers.
@@ -370,6 +385,12 @@
                         ew.Cells[j, 12].Value = orderRecord.LoginID;
                         j++;
                     }
+                    if (IsExportSummary)
+                    {
+                        // Row j is left blank, so Excel does not take the summary for more
+                        // records when the list is sorted or filtered.
+                        WriteSummary(ew, j + 1);
+                    }
                 }
             }
             catch (Exception excep)
@@ -379,5 +400,85 @@
                 LogHelper.LogErrMsg(excep, "信用成交导入失败");
             }
         }
+
+        private string GetConstDisplayName(string constName, string key)
+        {
+            return GlobalInfo.GlobalConst.GetGlobalConst(constName, key).DisplayName;
+        }
+
+        /// <summary>
+        /// Writes a title, a header and the summary rows, starting at the given row. First comes
+        /// one row per stock, side and credit type, then one total row per side and credit type.
+        /// Both parts keep the order in which the groups first appear in RecordList. Records of
+        /// different accounts are added together.
+        /// </summary>
+        private void WriteSummary(ExcelWorksheet ew, int row)
+        {
+            ew.Cells[row, 1].Value = "汇总";
+            row++;
+            // Columns 1 to 8 have the same meaning as in the record rows above.
+            ew.Cells[row, 1].Value = "代码";
+            ew.Cells[row, 2].Value = "名称";
+            ew.Cells[row, 3].Value = "买卖";
+            ew.Cells[row, 4].Value = "融资融券类型";
+            ew.Cells[row, 5].Value = "委托数量";
+            ew.Cells[row, 6].Value = "成交均价";
+            ew.Cells[row, 7].Value = "成交数量";
+            ew.Cells[row, 8].Value = "成交金额";
+            ew.Cells[row, 9].Value = "委托笔数";
+            row++;
+            // The exchange is part of the key because two exchanges can use the same code.
+            var stockGroups = RecordList.GroupBy(r => new { r.StkId, r.ExchID, r.BSType, r.OrderTypeDetailFlag });
+            foreach (var stockGroup in stockGroups)
+            {
+                OrderRecordBase first = stockGroup.First();
+                ew.Cells[row, 1].Value = first.StkId;
+                ew.Cells[row, 2].Value = first.StkName;
+                WriteSummaryQty(ew, row, stockGroup);
+                WriteSummaryAmt(ew, row, stockGroup);
+                row++;
+            }
+            // Quantities and prices of different stocks cannot be combined, so the total rows
+            // leave those columns empty.
+            var typeGroups = RecordList.GroupBy(r => new { r.BSType, r.OrderTypeDetailFlag });
+            foreach (var typeGroup in typeGroups)
+            {
+                ew.Cells[row, 2].Value = "合计";
+                WriteSummaryAmt(ew, row, typeGroup);
+                row++;
+            }
+        }
+
+        /// <summary>
+        /// Fills the quantity columns and the average price, which is weighted by filled quantity.
+        /// The price stays empty if nothing in the group is filled.
+        /// </summary>
+        private void WriteSummaryQty(ExcelWorksheet ew, int row, IEnumerable<OrderRecordBase> records)
+        {
+            decimal orderQty = records.Sum(r => Convert.ToDecimal(r.OrderQty));
+            decimal knockQty = records.Sum(r => Convert.ToDecimal(r.TotalKnockQty));
+            decimal knockValue = records.Sum(r => Convert.ToDecimal(r.KnockAvgPrice) * Convert.ToDecimal(r.TotalKnockQty));
+            ew.Cells[row, 5].Value = Convert.ToDouble(orderQty);
+            if (knockQty > 0)
+            {
+                ew.Cells[row, 6].Value = Convert.ToDouble(knockValue / knockQty);
+            }
+            ew.Cells[row, 7].Value = Convert.ToDouble(knockQty);
+        }
+
+        /// <summary>
+        /// Fills side, credit type, filled amount and number of orders. All records passed in must
+        /// share the same side and credit type.
+        /// </summary>
+        private void WriteSummaryAmt(ExcelWorksheet ew, int row, IEnumerable<OrderRecordBase> records)
+        {
+            OrderRecordBase first = records.First();
+            ew.Cells[row, 3].Value = GetConstDisplayName("BSType", first.BSType.ToString());
+            ew.Cells[row, 4].Value = GetConstDisplayName("OrderTypeDetailFlag", first.OrderTypeDetailFlag.ToString());
+            ew.Cells[row, 8].Value = Convert.ToDouble(records.Sum(r => Convert.ToDecimal(r.TotalKnockAmt)));
+            // Column 9 is formatted as text for the record times, but the count is a number.
+            ew.Cells[row, 9].Style.Numberformat.Format = "0";
+            ew.Cells[row, 9].Value = records.Count();
+        }
     }
 }
